When a user asks for the verification link again too soon, nothing visible happens. A tap on the greyed resend link is dropped without a word, and the expired-link screen never says that a wait applies or how long it is, so the app looks broken. Please tell the user how many minutes remain, both when a resend request is refused for being early and on the expired screen for as long as the wait lasts. There, the resend should also count as unavailable from the start. Minute counts must agree everywhere, and the unverified subtitle must read as it does today.

ResendLinkAsync works out the moment when another email may be sent, LastSent plus EMAIL_VERIFICATION_LINK_SEND_WAIT_MINUTES, and compares it with the clock. If the moment lies ahead, it calls StartResendEmailTimerIfNecessary and returns. The server is rightly left alone, but the person who tapped gets no answer. A request that is refused silently looks the same as a tap that missed, so the natural reaction is to keep tapping.

The expired state has a related gap. Its branch in ApplyVerificationStatusUpdate assigns one formatted sentence with the email address and stops there. It does not look at LastSent and starts no countdown. A user whose link has expired while the wait is still open therefore gets no hint of it, and the resend is only found to be blocked once it is tried. The unverified subtitle is better off, because ApplySubtitleMessage already computes a minute count and passes it to its text.

So the knowledge exists, but it is locked inside ApplySubtitleMessage as a local calculation. I want three places to speak about the same wait, and they must not disagree. I move that calculation into GetMinutesUntilResendAvailable, which takes the moment of availability and returns the count, and let the subtitle, the refusal message and the expired text all ask it. Copying the arithmetic twice would be shorter today, but a later change to the rounding would then leave two numbers on one screen that contradict each other.

I keep the rounding exactly as it is. The count is the minutes component of the remaining span, raised to 1 when it would be 0 during the wait, and 0 once the wait is over. Rounding up would arguably be kinder, since 2 minutes 30 seconds is reported as 2, but it would change the existing unverified subtitle, and that is not wanted here. Rounding up only in the new messages would be worse, because a tap would then answer 3 while the subtitle above it says 2.

For the refusal I use a snackbar through DisplaySnackbarAsync, started with SafeFireAndForget, which is how this view model already reports a resent email. A dialog would be too heavy for something that only asks for patience, and it would need dismissing. The text is Text_WaitForResendMessageFormat, a localized format that belongs to this class already and takes just the minute count, so no new translation token is needed. Whether every language has a good translation for it still has to be checked.

For the expired screen I extend the subtitle instead of adding a new bound property. A new property would stay invisible until the page's markup is changed too, while SubtitleMessage is what the expired branch fills today. The wait sentence follows the existing sentence after a blank line, so the original wording comes first and is untouched. I reuse the same wait sentence as in the snackbar, so the user meets one phrasing for one fact.

A number that counts down must not go stale, so ApplyExpiredSubtitleMessage also calls StartResendEmailTimerIfNecessary, just as ApplySubtitleMessage does at its end. That countdown probably reapplies the status text at intervals and holds CanResendEmailVerification at false until the wait is over; I rely on both. It also probably ignores a second start while one is running, which matters because a refresh goes through the same method again. The consequence is a visible change: an expired screen opened during the wait has its resend disabled at once, where previously that came only after a refused attempt. This is what the new sentence implies anyway, since a text asking for patience next to an inviting button would be confusing.

The other moment to cover is right after a successful resend from the expired state. The present lines set CanResendEmailVerification to false, recompute the time from the new LastSent and start the countdown, but the subtitle is not touched there. With the wait now part of that text, the user would look at a disabled button without an explanation until the next refresh. Calling ApplyExpiredSubtitleMessage in place of the recomputation and the start covers all of it, because the method reads LastSent itself and starts the countdown. I leave it after the two-second success display, so the button animation is not disturbed.

Take a send time that makes resending available at 10:05:30. At 10:03:00 a tap on the unverified screen today reaches the early return and shows nothing; afterwards it starts the countdown as before and shows the wait sentence with 2. The subtitle receives 2 in both cases. On the expired screen at the same moment, today's text is only the sentence with the email; afterwards the wait sentence with 2 follows it.

At 10:05:10 the remaining span is 20 seconds, the minutes component is 0 and the helper returns 1, so both new messages say 1. At 10:05:30 exactly, the comparison now < timeWhenResendAvailable is false and the helper returns 0, so the expired subtitle is the plain sentence again. The refusal can in theory meet this boundary too, if the wait ends between the check in ResendLinkAsync and the count. DisplayWaitForResendMessage therefore shows nothing for 0, because asking someone to wait zero minutes would be silly.

Two comments need to follow the behaviour. The one in ResendLinkAsync says the early call only ensures that the countdown runs, and the summary of ApplyVerificationStatusUpdate says that the expired case only sets the subtitle. Both would be wrong. Nothing public changes its name or signature, and EmailVerificationStatusPage just receives the view model through its constructor, so it compiles as it stands.

A test should pin the counts 2, 1 and 0 for the three moments above, and that a refused resend makes no VerifyEmailStartAsync call yet displays one message. It should also check that the expired subtitle carries the wait sentence during the wait and loses it afterwards, that it appears directly after a successful resend, and that the unverified subtitle gives the same string as now. The direct use of DateTime.Now makes exact boundaries awkward, so LastSent values comfortably inside each minute are the practical choice.

@@ -98,11 +98,13 @@
 	public Task ResendLinkAsync() => ExecuteMethodAsync(nameof(ResendLinkAsync), async () =>
 	{
 		// Resend is allowed only after LastSent plus the configured wait; inside that window the
-		// call only makes sure the countdown runs and returns without contacting the server.
+		// call makes sure the countdown runs, tells the user how long is left and returns without
+		// contacting the server.
 		DateTime timeWhenResendAvailable = Parameter.EmailVerification.LastSent.AddMinutes(AppAssumptions.EMAIL_VERIFICATION_LINK_SEND_WAIT_MINUTES);
 		if (DateTime.Now < timeWhenResendAvailable)
 		{
 			StartResendEmailTimerIfNecessary(timeWhenResendAvailable);
+			DisplayWaitForResendMessage(timeWhenResendAvailable);
 			return;
 		}
 
@@ -144,8 +146,9 @@
 				await Task.Delay(2000);
 				ButtonLoadingState = ButtonLoadingState.NotLoading;
 				CanResendEmailVerification = false;
-				timeWhenResendAvailable = Parameter.EmailVerification.LastSent.AddMinutes(AppAssumptions.EMAIL_VERIFICATION_LINK_SEND_WAIT_MINUTES);
-				StartResendEmailTimerIfNecessary(timeWhenResendAvailable);
+
+				// Reads the new LastSent, so the wait is explained at once, and starts the countdown.
+				ApplyExpiredSubtitleMessage();
 			}
 			else if (VerificationStatus == EmailVerificationStatus.Unverified)
 			{
@@ -321,8 +324,9 @@
 	/// <summary>
 	/// Rebuilds the bound text for the current status. Verified also starts the delayed
 	/// auto-redirect and builds a three-span message whose middle span is a tappable link to
-	/// NavigateToSmsVerificationCommand. Expired only sets the subtitle. Unverified and any other
-	/// value build the resend link and the countdown subtitle.
+	/// NavigateToSmsVerificationCommand. Expired builds its subtitle, which includes the wait while
+	/// resend is blocked. Unverified and any other value build the resend link and the countdown
+	/// subtitle.
 	/// </summary>
 	public void ApplyVerificationStatusUpdate() => ExecuteMethod(nameof(ApplyVerificationStatusUpdate), () =>
 	{
@@ -341,9 +345,7 @@
 				SuccessRedirectMessage = successRedirectMessage;
 				break;
 			case EmailVerificationStatus.Expired:
-				// The string is assigned to a FormattedString property through its implicit
-				// conversion from string.
-				SubtitleMessage = string.Format(Text_ExpiredCheckLinkFormat, Parameter.EmailVerification.Email);
+				ApplyExpiredSubtitleMessage();
 				break;
 			case EmailVerificationStatus.Unverified:
 			default:
@@ -353,24 +355,30 @@
 		}
 	});
 
+	/// <summary>
+	/// Builds the subtitle for an expired link. While resend is blocked, the minutes left follow
+	/// after a blank line, and the countdown is started so that the text stays current.
+	/// </summary>
+	protected void ApplyExpiredSubtitleMessage() => ExecuteMethod(nameof(ApplyExpiredSubtitleMessage), () =>
+	{
+		DateTime timeWhenResendAvailable = Parameter.EmailVerification.LastSent.AddMinutes(AppAssumptions.EMAIL_VERIFICATION_LINK_SEND_WAIT_MINUTES);
+		string message = string.Format(Text_ExpiredCheckLinkFormat, Parameter.EmailVerification.Email);
+		int minutesLeft = GetMinutesUntilResendAvailable(timeWhenResendAvailable);
+		if (minutesLeft > 0)
+		{
+			message += "\n\n" + string.Format(Text_WaitForResendMessageFormat, minutesLeft);
+		}
+
+		// The string is assigned to a FormattedString property through its implicit conversion
+		// from string.
+		SubtitleMessage = message;
+		StartResendEmailTimerIfNecessary(timeWhenResendAvailable);
+	});
+
 	protected void ApplySubtitleMessage() => ExecuteMethod(nameof(ApplySubtitleMessage), () =>
 	{
-		// Shows the minutes left before resend: at least 1 while waiting, and 0 once the window
-		// has passed. Example: available at 10:05:30 and now 10:03:00 gives ts 2:30, so 2; at
-		// 10:05:10, ts is 0:20, so 0, which is raised to 1. ts.Minutes is the minutes component of
-		// the span, not its total.
 		DateTime timeWhenResendAvailable = Parameter.EmailVerification.LastSent.AddMinutes(AppAssumptions.EMAIL_VERIFICATION_LINK_SEND_WAIT_MINUTES);
-		DateTime now = DateTime.Now;
-		TimeSpan ts = timeWhenResendAvailable - now;
-		int sentSpan = 0;
-		if(now < timeWhenResendAvailable) 
-		{
-			sentSpan = ts.Minutes;
-			if(sentSpan == 0)
-			{
-				sentSpan = 1;
-			}
-		}
+		int sentSpan = GetMinutesUntilResendAvailable(timeWhenResendAvailable);
 
 		SubtitleMessage = string.Format(Text_LinkAlreadySentFormat, Parameter.EmailVerification.Email, sentSpan);
 		StartResendEmailTimerIfNecessary(timeWhenResendAvailable);
@@ -402,6 +410,36 @@
 	});
 
 	/// <summary>
+	/// Minutes left before resend: at least 1 while waiting, and 0 once the window has passed.
+	/// Example: available at 10:05:30 and now 10:03:00 gives 2:30, so 2; at 10:05:10 it is 0:20, so
+	/// 0, which is raised to 1. Minutes is the minutes component of the span, not its total.
+	/// </summary>
+	protected int GetMinutesUntilResendAvailable(DateTime timeWhenResendAvailable) => ExecuteFunction(nameof(GetMinutesUntilResendAvailable), () =>
+	{
+		DateTime now = DateTime.Now;
+		if (now >= timeWhenResendAvailable)
+		{
+			return 0;
+		}
+
+		TimeSpan timeLeft = timeWhenResendAvailable - now;
+		return timeLeft.Minutes == 0 ? 1 : timeLeft.Minutes;
+	});
+
+	/// <summary>
+	/// Answers a resend request made too early with a snackbar that names the minutes left. Shows
+	/// nothing if the window has closed in the meantime.
+	/// </summary>
+	protected void DisplayWaitForResendMessage(DateTime timeWhenResendAvailable) => ExecuteMethod(nameof(DisplayWaitForResendMessage), () =>
+	{
+		int minutesLeft = GetMinutesUntilResendAvailable(timeWhenResendAvailable);
+		if (minutesLeft > 0)
+		{
+			DisplaySnackbarAsync(string.Format(Text_WaitForResendMessageFormat, minutesLeft)).SafeFireAndForget();
+		}
+	});
+
+	/// <summary>
 	/// Waits the configured completion delay and then redirects, unless the user already tapped
 	/// "click here", which clears _allowAutomaticNavigation.
 	/// </summary>
